Mexican orders are drawn without checking what the kitchen can actually make. A combination is picked at random from the remaining order list, or from 1 to NUM_FOOD. If the pick contains tacos or guacamole that are still locked, those dishes silently turn into burritos. While daily caps are active, nothing stops a combination whose dish kinds are already capped out, so the counters run past their maximums.

Draws should favour combinations whose dishes are all unlocked. While caps are counted, they should also favour combinations that still fit under the caps. Only when nothing qualifies should the old fallback behaviour apply.

Today `randomFoodMexican` is a plain uniform draw. If `IndexFood2.listOrderFood` has entries it returns one of them at random. Otherwise it returns `Random.Range(1, GameSetting.NUM_FOOD + 1)`. The draw never looks at what the Food_ID means. `CreateOrderMexican` then maps the Food_ID to a string in `Combos` and asks `Unlocked` for recipe ids of each dish kind. When a kind has no unlocked ids, it falls back to `Unlocked(Combos[0][0])`, which is the burrito list.

So every locked dish becomes a burrito. At a level where `GameSetting.FoodID2` is 0 and `GameSetting.FoodID3` is not 1, "T", "G", "TT", "TG" and so on all collapse into burrito orders. The player sees far more burritos than the combination table intends, and the variety of the table is wasted.

The cap logic has the same blind spot at the level of the whole combination. `Pick` prefers ids with `Num(x) < Max(x)`, but when every unlocked id of a kind is already at its cap, it takes a random one anyway and still calls `Count`. The per-dish counters then go past their maximum. Nothing upstream tries to avoid this, even when another combination in the list would fit comfortably.

The right place to fix both is the draw, not the filling. `CreateOrderMexican` receives a Food_ID chosen by the caller, and the player controller stores that id in `Food_ID` before passing it back in. If I changed what the order contains after the id is chosen, the stored Food_ID and the dishes would disagree. Choosing a better id up front keeps the two consistent and leaves `CreateOrderMexican`'s contract alone.

The new draw builds a pool exactly as today: the entries of `listOrderFood` when it has any, otherwise every id from 1 to `NUM_FOOD`. I copy the list with `AddRange` so duplicates keep their weight. From the pool I keep the servable ids, meaning every dish kind of the combination has at least one unlocked recipe. While `IndexFood2.isCall` is set, I narrow further to ids that have room.

Room is measured per kind. I sum `Max(id) - Num(id)` over the unlocked recipes of that kind, clamped at zero with `Mathf.Max`. I then compare that sum with how many times the kind appears in the combination. "BB" needs two burrito servings left, not one. The loop over the combo only evaluates each kind at its first occurrence, using `IndexOf`, so a kind is not checked twice.

This measure matches how `Pick` actually behaves. `Pick` prefers ids under their cap, and `Count` bumps the counter after each dish. So if a kind has at least as many remaining servings as the combination needs, every sequential pick finds a free id, and no counter is pushed over its cap. Checking only "some recipe of this kind is under cap" would not be enough for doubled dishes. The sum is the honest test.

The fallbacks are ordered so nothing gets stuck. If no id in the pool is servable, the draw returns a random pool entry, which is the old behaviour, and `CreateOrderMexican` substitutes burritos as before. This matters for the list. Unservable ids stay in `listOrderFood` while servable ones are drawn and removed. Once only unservable ones remain, they are drawn and removed too, so the list still drains and `ResetRandom` still fires. Likewise, if nothing has room, any servable id is returned and the old overshoot happens only when it truly cannot be avoided.

One edge case needs care. If the list is empty and `NUM_FOOD` is below 1, the pool is empty. Indexing it would throw, while today's code returns whatever `Random.Range(1, NUM_FOOD + 1)` yields. I keep exactly that return for the empty pool, so this case behaves as before.

Example one: `FoodID2` is 0 and `listOrderFood` holds {2, 5}, which in `Combos` are "T" and "BB". Today half the draws return 2. That yields a single-burrito order and removes the taco entry. With the change, 2 is not servable, so 5 is returned every time while it is in the list. Once 5 is gone, 2 is the only entry, it is returned, and it fills with a burrito as before.

Example two: `isCall` is set, `FoodID1` is 1 so only recipe 1 is unlocked for burritos, `numBurrito1` equals `maxBurrito1`, and the list holds {1, 3}, which are "B" and "C". Today half the draws return 1, and `Pick` takes id 1 anyway, so `numBurrito1` ends one past its maximum. With the change, `Room('B')` is 0, so `HasRoom(1)` is false. If coca still has room, 3 is returned.

To keep the Food_ID to combination mapping in one place, I add a small `ComboOf` helper that does the modulo lookup, and `CreateOrderMexican` uses it. Both the draw and the filling then agree on the combination by construction. The burrito substitution stays, but its comment now says when it can still happen: only when the draw found nothing fully unlocked, or when a caller passes its own Food_ID. I also extend the class summary and the draw's summary so the documentation describes the preference order.

Callers keep their signatures. `randomFoodMexican` still returns an int in the same range, from the same list or the same 1..NUM_FOOD span, and `CreateOrderMexican` is unchanged in its effects. The new helpers are private, and `IndexFood2` state is only read during the draw, never modified. The only difference a caller notices is which ids come out.

A test in the kitchen scene should pin several things. With tacos and guacamole locked and a list mixing "T" and "BB" ids, the draw never returns the taco id until the list holds only unservable ids. With `isCall` set and a kind capped out, a combination of that kind is skipped in favour of one with room. A doubled dish like "BB" counts as needing two servings: with only one burrito serving left it is skipped, and with two it is allowed.

The test should also confirm that with every combination unservable or capped, the draw still returns a list entry and the list still empties across calls, so `ResetRandom` keeps running. Finally, an empty list with `NUM_FOOD` of zero should still return without throwing.

@@ -5,7 +5,8 @@
 /// Fills the idFood slots of one Mexican customer order. Food_ID picks the combination (one dish,
 /// then two, then three, in the order of Combos); each dish of the combination gets a recipe id
 /// among those unlocked (GameSetting.FoodID1/2/3). While IndexFood2.isCall is set, ids still under
-/// their daily caps are preferred and the counters move.
+/// their daily caps are preferred and the counters move. randomFoodMexican prefers combinations
+/// whose dishes are all unlocked and, while IndexFood2.isCall is set, still fit under the caps.
 /// </summary>
 public class ShowOrderMexican : MonoBehaviour
 {
@@ -18,6 +19,12 @@
         "BBT", "BBC", "BBG", "BTT"
     };
 
+    /// <summary>Dish kinds of one Food_ID, wrapping past the end of Combos.</summary>
+    private static string ComboOf(int Food_ID)
+    {
+        return Combos[(Food_ID - 1) % Combos.Length];
+    }
+
     private void Awake()
     {
         instance = this;
@@ -25,27 +32,93 @@
 
     /// <summary>
     /// Picks a combination still left in listOrderFood. When the list is empty, any of 1 to
-    /// NUM_FOOD is picked.
+    /// NUM_FOOD is picked. Combinations whose dishes are all unlocked come first, and while
+    /// IndexFood2.isCall is set, those whose dishes still fit under the daily caps come first
+    /// among them. Only when no combination qualifies is a locked one returned, which
+    /// CreateOrderMexican then fills with the first kind.
     /// </summary>
     public int randomFoodMexican()
     {
+        List<int> pool = new List<int>();
         if (IndexFood2.listOrderFood.Count > 0)
         {
-            int x = Random.Range(0, IndexFood2.listOrderFood.Count);
-            return IndexFood2.listOrderFood[x];
-        }
-        return Random.Range(1, GameSetting.NUM_FOOD + 1);
+            pool.AddRange(IndexFood2.listOrderFood);
+        }
+        else
+        {
+            for (int id = 1; id <= GameSetting.NUM_FOOD; id++)
+            {
+                pool.Add(id);
+            }
+        }
+        if (pool.Count == 0)
+        {
+            return Random.Range(1, GameSetting.NUM_FOOD + 1);
+        }
+        List<int> servable = pool.FindAll(IsServable);
+        if (servable.Count == 0)
+        {
+            return pool[Random.Range(0, pool.Count)];
+        }
+        if (IndexFood2.isCall)
+        {
+            List<int> roomy = servable.FindAll(HasRoom);
+            if (roomy.Count > 0)
+            {
+                return roomy[Random.Range(0, roomy.Count)];
+            }
+        }
+        return servable[Random.Range(0, servable.Count)];
+    }
+
+    /// <summary>True when every dish of the combination is unlocked at this level.</summary>
+    private bool IsServable(int Food_ID)
+    {
+        foreach (char kind in ComboOf(Food_ID))
+        {
+            if (Unlocked(kind).Count == 0) return false;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// True when every dish kind of the combination has as many servings left under the caps
+    /// as the combination holds dishes of that kind.
+    /// </summary>
+    private bool HasRoom(int Food_ID)
+    {
+        string combo = ComboOf(Food_ID);
+        for (int i = 0; i < combo.Length; i++)
+        {
+            char kind = combo[i];
+            if (combo.IndexOf(kind) != i)
+            {
+                continue;
+            }
+            int needed = 0;
+            foreach (char c in combo)
+            {
+                if (c == kind) needed++;
+            }
+            if (Room(kind) < needed)
+            {
+                return false;
+            }
+        }
+        return true;
     }
 
     public void CreateOrderMexican(GameObject objInitFood, int Food_ID, Transform MenuOrder, int[] idFood)
     {
-        string combo = Combos[(Food_ID - 1) % Combos.Length];
+        string combo = ComboOf(Food_ID);
         for (int i = 0; i < combo.Length; i++)
         {
             List<int> ids = Unlocked(combo[i]);
             if (ids.Count == 0)
             {
                 // A dish that is still locked is replaced by the first kind, which is always open.
+                // This only happens when randomFoodMexican found no fully unlocked combination,
+                // or when the caller passes a Food_ID of its own.
                 ids = Unlocked(Combos[0][0]);
             }
             idFood[i] = Pick(ids);
@@ -90,6 +163,17 @@
             ids.Add(13);
         }
         return ids;
+    }
+
+    /// <summary>Servings of one dish kind left before all of its unlocked recipes reach their caps.</summary>
+    private int Room(char kind)
+    {
+        int room = 0;
+        foreach (int id in Unlocked(kind))
+        {
+            room += Mathf.Max(0, Max(id) - Num(id));
+        }
+        return room;
     }
 
     /// <summary>A random id of the list; while isCall is set, one still under its cap when any is.</summary>
